The two conversions for supplier bank information, from ContractSupplierBankInformationExternalIntegrationConnect to its create contract and back, are harder to read than their job requires. Each keeps its entire body inside a null check, declares its result as null first, and returns it far below. The optional field checks sit one level deeper with misleading indentation. Make both conversions readable from top to bottom, with the answer for null input obvious at the start and the optional fields easy to scan. Results for every input must stay as they are, including null for null. Other conversions are out of scope.

Both bank information methods share one shape. A result variable, dc in TransformToCreateAttributeGroup and ent in Transform, is declared as null. The body then runs inside an if that tests the argument for not being null, and the variable is returned at the end. The method therefore returns null for null input only because nothing has assigned the variable by then.

That is correct but indirect. To learn from the method body what a null argument produces, I have to read the declaration, see that the if has no else, find its closing brace and then reach the return statement. The summary comment says that the method maps or rebuilds bank information, and only the comment at the top of the file states the null result, so at the method itself the reader has to derive it from the control flow.

The indentation makes this worse. The check on CompanyName sits at three tabs, as if it were outside the outer if, while its braces and the other three checks sit at four. The assignments are level with their braces instead of one step inside them. The brace that closes the outer block is at the same depth as the braces that close the field checks, so the end of the non-null branch is easy to misread.

I want each method to begin with the null case: if the argument is null, return null. After that the argument is known to be usable, and the rest can run at method level. The result variable is then created where it is declared and never holds null, which is what the final return statement suggests anyway.

I considered a conditional expression that returns either null or a fully initialised object. It does not fit, because CompanyName, BankName, AccountType and AccountNumber are each copied only when the source has a value, and an object initialiser cannot skip a member. I would have to assign every field unconditionally, and that is a different behaviour.

Dropping those four field checks is tempting for the same reason, since copying a null looks harmless. It is only harmless if the new target starts with null in that property and its setter does nothing else. I have not confirmed either point for these types, so the checks stay exactly as they are in meaning, and only their layout changes.

The long type name currently appears in the signature, in the null declaration and again in the constructor call. Once declaration and construction are one statement, var is enough on the left, because the constructor call on the right states the type in full. The inferred type is the same as the declared one today, so the call to SetAuditFieldsInDataContract receives an argument of the same static type and binds to the same method.

Order matters slightly, so I keep it. In the direction towards the contract, InternalUID is copied first, then the audit fields, then the four optional fields and finally Id. In the reverse direction, InternalUID comes first, then the test on dc.Id that calls MarkOld, then the optional fields, and ent.Id last. MarkOld probably changes some state on the entity, so it should keep running before the field assignments and before Id is set. The casts to BaseEntity and EntityDataContract also stay, because they decide which declaration of a member is read.

Take an entity with CompanyName null, BankName "Bank A", AccountNumber "1234", no AccountType and Id 8. Under the present lines the outer check passes, a contract is created, BankName, AccountNumber and Id 8 are copied, and CompanyName and AccountType are left as the constructor set them. Under the new lines the null test fails, execution continues past it, and the same three assignments happen in the same order. Sending that contract back through Transform calls MarkOld in both versions, because 8 is greater than 0, and the entity ends with Id 8.

Now take a null argument. Today dc is declared as null, the if is skipped and return dc yields null. With the new lines the first statement returns null at once, and neither a constructor nor SetAuditFieldsInDataContract is reached, just as before. A contract with Id 0 still produces an entity on which MarkOld is not called.

Callers should notice nothing. The signatures are untouched, and null still maps to null rather than to an exception. That matters because the program assigns Transform results straight to properties elsewhere, as in ent.Lots = Transform(dc.Lots), so a conversion that began to throw on null would be out of step with how this family of methods is used. The one theoretical difference is that the test becomes an equality comparison instead of an inequality comparison. If the entity or contract type overloads those operators, the two are probably consistent with each other, but that is worth a quick check.

The comments near these lines have to remain true. The one about Id being copied after the MarkOld check, whichever branch was taken, refers to the test on dc.Id, and that test still exists with both outcomes. The remark that audit fields go out but are not read back also holds, because the reverse method gains no audit handling. So the comments only move with the code they describe.

I limit this to the bank information pair on purpose. Nearly every field in these two methods has its own check, so the extra outer level costs the most here, and the pair is small enough to compare side by side. Doing one direction alone would be worse than doing neither, because the two methods are meant to be read as mirror images.

A test should pin down the behaviour and not the layout. It should check that null gives null in both directions, that a fully filled entity keeps CompanyName, BankName, AccountType, AccountNumber, InternalUID and Id after a round trip, and that a partly filled one leaves the skipped properties equal to those of a newly constructed target. For the reverse direction it should also compare Id 0 with Id 8, since those two values fall on either side of the condition that calls MarkOld.

@@ -319,38 +319,38 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.ContractSupplierBankInformationExternalIntegrationConnectCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.ContractSupplierBankInformationExternalIntegrationConnect ent)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.ContractSupplierBankInformationExternalIntegrationConnectCreateDataContract dc = null;
-
-            if (ent != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.Tendering.ContractSupplierBankInformationExternalIntegrationConnectCreateDataContract();
-                dc.InternalUID = ((Fenlalio.CommonLibrary.Entities.BaseEntity)(ent)).InternalUID ;
-                // Audit fields go out to the contract here, and the reverse Transform again does
-                // not read them back.
-                SetAuditFieldsInDataContract(ent, dc);
+            if (ent == null)
+            {
+                return null;
+            }
+
+            var dc = new AlneDex.Services.Marketplace.Contracts.Tendering.ContractSupplierBankInformationExternalIntegrationConnectCreateDataContract();
+            dc.InternalUID = ((Fenlalio.CommonLibrary.Entities.BaseEntity)(ent)).InternalUID;
+            // Audit fields go out to the contract here, and the reverse Transform again does
+            // not read them back.
+            SetAuditFieldsInDataContract(ent, dc);
 			// CompanyName, BankName and AccountNumber are guarded by reference checks and
 			// AccountType by HasValue, so a partially filled entity produces a partially filled
 			// contract.
 			if (ent.CompanyName != null)
-				{ 
-				dc.CompanyName = ent.CompanyName; 
-				}
-				if (ent.BankName != null)
-				{ 
-				dc.BankName = ent.BankName; 
-				}
-				if (ent.AccountType.HasValue)
-				{ 
-				dc.AccountType = ent.AccountType; 
-				}
-				if (ent.AccountNumber != null)
-				{ 
-				dc.AccountNumber = ent.AccountNumber; 
-				}
-				// Id is copied unconditionally, so an unsaved entity sends whatever Id it holds,
-				// typically zero.
-				dc.Id = ((Fenlalio.CommonLibrary.Entities.BaseEntity)(ent)).Id;
-				}
+			{
+				dc.CompanyName = ent.CompanyName;
+			}
+			if (ent.BankName != null)
+			{
+				dc.BankName = ent.BankName;
+			}
+			if (ent.AccountType.HasValue)
+			{
+				dc.AccountType = ent.AccountType;
+			}
+			if (ent.AccountNumber != null)
+			{
+				dc.AccountNumber = ent.AccountNumber;
+			}
+			// Id is copied unconditionally, so an unsaved entity sends whatever Id it holds,
+			// typically zero.
+			dc.Id = ((Fenlalio.CommonLibrary.Entities.BaseEntity)(ent)).Id;
 
 			return dc;
 		}
@@ -367,39 +367,39 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.ContractSupplierBankInformationExternalIntegrationConnect Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ContractSupplierBankInformationExternalIntegrationConnectCreateDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.ContractSupplierBankInformationExternalIntegrationConnect ent = null;
-   
-            if (dc != null)
-            {
-                ent = new AlneDex.Entities.Marketplace.Tendering.ContractSupplierBankInformationExternalIntegrationConnect();
-                ent.InternalUID = ((Fenlalio.CommonLibrary.SOA.EntityDataContract)(dc)).InternalUID ;
-
-                // With Id 0 the entity is left unmarked and with Id 8 it is marked with MarkOld,
-                // following the same rule as the other two reverse transforms.
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
-                }
+            if (dc == null)
+            {
+                return null;
+            }
+
+            var ent = new AlneDex.Entities.Marketplace.Tendering.ContractSupplierBankInformationExternalIntegrationConnect();
+            ent.InternalUID = ((Fenlalio.CommonLibrary.SOA.EntityDataContract)(dc)).InternalUID;
+
+            // With Id 0 the entity is left unmarked and with Id 8 it is marked with MarkOld,
+            // following the same rule as the other two reverse transforms.
+            if (dc.Id > 0)
+            {
+                ent.MarkOld();
+            }
 			if (dc.CompanyName != null)
-				{ 
-				ent.CompanyName = dc.CompanyName; 
-				}
-				if (dc.BankName != null)
-				{ 
-				ent.BankName = dc.BankName; 
-				}
-				if (dc.AccountType.HasValue)
-				{ 
-				ent.AccountType = dc.AccountType; 
-				}
-				if (dc.AccountNumber != null)
-				{ 
-				ent.AccountNumber = dc.AccountNumber; 
-				}
-				// Id is copied after the MarkOld check, so the entity's Id always equals the
-				// contract's, whichever branch was taken.
-				ent.Id = dc.Id;
-				}
+			{
+				ent.CompanyName = dc.CompanyName;
+			}
+			if (dc.BankName != null)
+			{
+				ent.BankName = dc.BankName;
+			}
+			if (dc.AccountType.HasValue)
+			{
+				ent.AccountType = dc.AccountType;
+			}
+			if (dc.AccountNumber != null)
+			{
+				ent.AccountNumber = dc.AccountNumber;
+			}
+			// Id is copied after the MarkOld check, so the entity's Id always equals the
+			// contract's, whichever branch was taken.
+			ent.Id = dc.Id;
 
 			return ent;
 		}
